The process manager starts and stops the mail services, but afterwards nobody can ask it how that went. A start that is held back by backup mode looks the same to the caller as one that brought everything up. A start or stop that breaks off halfway leaves some services up and others down, with no trace of where it broke off.

Please let the manager report where the mail services stand, including the backup mode case and the half-finished cases, and which service a broken sequence got stuck on. Service order, exceptions and existing messages must stay as they are.

StartAll is a void method with two quiet ways out. It either runs through eight steps, from MailProcessingHandler to VesselWebMailServer, or it finds BackupModeActive set, writes an Information message and returns. A caller gets the same nothing back in both cases. The message in VesselServerStatus is text for people to read, and I would not want code to decide anything by matching its wording.

The third outcome is the awkward one. Every step is a plain call, so the first one that throws ends the sequence. The services before it are up, the ones after it are not, and the manager keeps no record of that. StopAll has the same shape: seven Stop calls in a row, and an exception in one leaves the later ones running. The caller of that moment gets the exception, but anyone who asks later gets nothing.

This matters because the manager is shared. I know that it is bound as a singleton and that TrayAgentServiceHandler takes it as a constructor parameter, so the object that knows the sequence is already in the hands of the part that talks to the tray. Probably the tray is the first place that will want to show the state. Wiring that up belongs in that handler and is separate work; what I need here is a truthful answer to read.

A boolean for running or not running is the obvious small answer, and it is too small. It would put backup mode, a clean stop and a half-finished start under the same false, and those three call for different reactions from an operator. So I use an enum, MailServicesState, with Stopped, Starting, Running, HeldByBackupMode, StartFailed, Stopping and StopFailed. Changing the return type of StartAll is the other option, but it only informs the caller of that one call, and it says nothing about a later StopAll.

For the broken sequences the state alone is not enough, so I also keep the name of the service being worked on, in ActiveMailService. Because the order is fixed, one name is all the detail needed: everything before it in the sequence has had its call return, and everything after it has not been touched. A list of started services would carry the same information with more bookkeeping. The names come from nameof on the existing properties, so a rename cannot leave them stale.

Each call goes through a small helper, RunStep, that records the name and then runs the action. I pass lambdas and not method groups, since a lambda fits an Action whether or not the called method returns something. The order in both methods stays exactly what it is today, including the Wait on the mailbox helper before the IMAP server.

Take a start where the mailbox helper fails to initialize. Under the present lines, MailProcessingHandler, SmtpHost, Pop3Host, FileExportHandler and FileImportHandler have been started, Wait throws an AggregateException, and ImapServer and VesselWebMailServer are never reached. The manager itself remembers none of it. Under the new lines the same AggregateException leaves StartAll, and afterwards MailServicesState is StartFailed and ActiveMailService is "MailboxHelper", from which the five started and two unstarted services follow directly.

Now take a first start with BackupModeActive true. Today the message is written and the method returns, which a caller cannot tell from success. With the change the same message is written, the method still returns without starting anything, and MailServicesState reads HeldByBackupMode while ActiveMailService is null. If the setting is false and all eight steps return, the state is Running and the name is null again.

The backup branch needs one more thought. Nothing there stops services, so if StartAll is called with backup mode on while the services are already up, they stay up. Setting HeldByBackupMode unconditionally would then be a lie. I only move to it from Stopped, which leaves Running, StartFailed and StopFailed standing, since in each of those something may still be up. The comment above that check says that only a message records the reason, so it has to be reworded.

The failure path uses a bare catch that sets the state and rethrows with throw. I considered rolling back a half-finished start by stopping what came up, and decided against it. That would change what an operator finds after a failure, for instance mail still being accepted while IMAP is down, and nobody asks for that here. It would also risk a second exception hiding the first. Reporting the half-finished state leaves that choice with the caller.

The manager is probably called from service threads while another thread reads the state, so both backing fields are volatile. I also care about the order of writes: the name is set before a failure state, and cleared before Running or Stopped. A reader that sees StartFailed and then asks for the name therefore gets the failing service, unless a new attempt has begun in between. Two overlapping StartAll or StopAll calls are not serialized today and I do not add that; in such a case the last writer decides the state.

Running has to be read for what it is: every start call returned without throwing. If a listener reports a failed port binding by some route other than an exception from Start, the state would still say Running. Whether the listeners do so still has to be checked, and I word the enum comment so that it does not promise more than the code knows.

StopAll carries on making all its calls whatever the state is, so stopping after a failed start still tries every service, as it does now. It passes through Stopping and ends in Stopped, or in StopFailed with the name of the service that threw. If Pop3Host.Stop throws, for example, the name is "Pop3Host" and MailProcessingHandler is the one service whose Stop has not been called. A later StopAll that succeeds brings the state back to Stopped and clears the name. Calling it after a held start also gives Stopped, which is accurate enough, and the next StartAll in backup mode turns it into HeldByBackupMode again.

Tests should pin the state after a complete start, after a held start, and after a held start on top of Running, where the state must not move. They should also make a middle step throw, in both directions, and check that the same exception comes out, that the state is StartFailed or StopFailed, and that ActiveMailService names that step. Finally, a successful StopAll after a failed start should end in Stopped with a null name. The two listeners and the mailbox helper are interfaces, so they are the natural places to inject a failure; the concrete handlers may need more setup.

@@ -5,7 +5,8 @@
  * agent stays reachable while they are down or while backup mode keeps them from starting.
  * Shutdown stops the mail services, then the tray agent, then the logger. Every component arrives
  * through Ninject property injection, so none of these methods may run before injection has filled
- * the properties.
+ * the properties. MailServicesState tells how far the last StartAll or StopAll got, and
+ * ActiveMailService names the service that such a call is working on or broke off at.
  */
 using System;
 using GaldaTro.Orilla.Common.Models.Configuration;
@@ -20,6 +21,27 @@
 namespace GaldaTro.Orilla.Vessel.Server.Handlers
 {
     /// <summary>
+    /// Where the mail services stand, as seen by StartAll and StopAll.
+    /// </summary>
+    public enum MailServicesState
+    {
+        /// <summary>Not started yet, or the last StopAll completed.</summary>
+        Stopped,
+        /// <summary>StartAll is working through the services.</summary>
+        Starting,
+        /// <summary>Every start call of the last StartAll returned without an exception.</summary>
+        Running,
+        /// <summary>StartAll left the stopped services alone because backup mode is active.</summary>
+        HeldByBackupMode,
+        /// <summary>StartAll broke off; the services before the active one are up.</summary>
+        StartFailed,
+        /// <summary>StopAll is working through the services.</summary>
+        Stopping,
+        /// <summary>StopAll broke off; the services after the active one were not stopped.</summary>
+        StopFailed
+    }
+
+    /// <summary>
     /// Vessel 서버 프로세스 관리자.
     /// </summary>
     public class VesselServerProcessManager
@@ -89,6 +111,22 @@
         /// </summary>
         [Ninject.Inject]
         public IServiceLogger Logger { get; set; }
+
+        // Volatile because the state may be read on another thread than the one starting or
+        // stopping the services.
+        private volatile MailServicesState mailServicesState = MailServicesState.Stopped;
+        private volatile string activeMailService;
+
+        /// <summary>
+        /// Current state of the mail services. The tray agent and logger are not covered.
+        /// </summary>
+        public MailServicesState MailServicesState => this.mailServicesState;
+
+        /// <summary>
+        /// Property name of the service being started or stopped. After a failure it keeps naming
+        /// the service that threw; otherwise it is null.
+        /// </summary>
+        public string ActiveMailService => this.activeMailService;
 
 
 
@@ -119,25 +157,42 @@
 
         public void StartAll()
         {
-            // When backup mode is set in the saved settings, none of the mail services start, and
-            // only an Information message records why.
+            // When backup mode is set in the saved settings, none of the mail services start. An
+            // Information message records why, and the state shows it if the services were stopped.
             if (Server.Settings.Default.BackupModeActive == true)
             {
                 VesselServerStatus.Instance.AddMessage(MessageLevel.Information, "General", $"Orilla Mail Services not starting because backup mode is active");
+                // Services that are already up, fully or in part, stay up, so their state stands.
+                if (this.mailServicesState == MailServicesState.Stopped)
+                {
+                    this.mailServicesState = MailServicesState.HeldByBackupMode;
+                }
                 return;
             }
 
-            this.MailProcessingHandler.Start();
-            this.SmtpHost.Start();
-            this.Pop3Host.Start();
-            this.FileExportHandler.Start();
-            this.FileImportHandler.Start();
-            // Wait blocks until the mailbox helper finishes initializing, so the IMAP server below
-            // only starts afterwards. An initialization failure surfaces here as an
-            // AggregateException, and the IMAP and web mail servers are then not started.
-            this.MailboxHelper.Initialize().Wait();
-            this.ImapServer.Start();
-            this.VesselWebMailServer.Start();
+            this.mailServicesState = MailServicesState.Starting;
+            try
+            {
+                this.RunStep(nameof(this.MailProcessingHandler), () => this.MailProcessingHandler.Start());
+                this.RunStep(nameof(this.SmtpHost), () => this.SmtpHost.Start());
+                this.RunStep(nameof(this.Pop3Host), () => this.Pop3Host.Start());
+                this.RunStep(nameof(this.FileExportHandler), () => this.FileExportHandler.Start());
+                this.RunStep(nameof(this.FileImportHandler), () => this.FileImportHandler.Start());
+                // Wait blocks until the mailbox helper finishes initializing, so the IMAP server below
+                // only starts afterwards. An initialization failure surfaces here as an
+                // AggregateException, and the IMAP and web mail servers are then not started.
+                this.RunStep(nameof(this.MailboxHelper), () => this.MailboxHelper.Initialize().Wait());
+                this.RunStep(nameof(this.ImapServer), () => this.ImapServer.Start());
+                this.RunStep(nameof(this.VesselWebMailServer), () => this.VesselWebMailServer.Start());
+            }
+            catch
+            {
+                this.mailServicesState = MailServicesState.StartFailed;
+                throw;
+            }
+
+            this.activeMailService = null;
+            this.mailServicesState = MailServicesState.Running;
         }
 
         /// <summary>
@@ -146,13 +201,34 @@
         /// </summary>
         public void StopAll()
         {
-            this.VesselWebMailServer.Stop();
-            this.FileImportHandler.Stop();
-            this.FileExportHandler.Stop();
-            this.ImapServer.Stop();
-            this.SmtpHost.Stop();
-            this.Pop3Host.Stop();
-            this.MailProcessingHandler.Stop();
+            this.mailServicesState = MailServicesState.Stopping;
+            try
+            {
+                this.RunStep(nameof(this.VesselWebMailServer), () => this.VesselWebMailServer.Stop());
+                this.RunStep(nameof(this.FileImportHandler), () => this.FileImportHandler.Stop());
+                this.RunStep(nameof(this.FileExportHandler), () => this.FileExportHandler.Stop());
+                this.RunStep(nameof(this.ImapServer), () => this.ImapServer.Stop());
+                this.RunStep(nameof(this.SmtpHost), () => this.SmtpHost.Stop());
+                this.RunStep(nameof(this.Pop3Host), () => this.Pop3Host.Stop());
+                this.RunStep(nameof(this.MailProcessingHandler), () => this.MailProcessingHandler.Stop());
+            }
+            catch
+            {
+                this.mailServicesState = MailServicesState.StopFailed;
+                throw;
+            }
+
+            this.activeMailService = null;
+            this.mailServicesState = MailServicesState.Stopped;
+        }
+
+        /// <summary>
+        /// Records which service is being worked on, then starts or stops it.
+        /// </summary>
+        private void RunStep(string serviceName, Action step)
+        {
+            this.activeMailService = serviceName;
+            step();
         }
 
         public void Shutdown()
